The cooldown between victory ad breaks does not hold reliably. The time of the last break lives only in memory, so restarting the game lets a player get another break straight away. A device clock that moves backwards also confuses it: a break can be allowed too early, then blocked much later for up to twice the cooldown. The cooldown should carry over a restart, and after a backwards clock change the player should wait at most one full cooldown from the next time it is checked. A player with no recorded break, and the period before the config loads, should behave as today.

The cooldown rests on one value, lastShowTime, and that value starts at DateTime.MinValue in every process. The starting value is right for somebody who has never seen a break, because the time since then is enormous and the check passes. The trouble is that a fresh launch looks exactly the same as a fresh player. On a phone the system closes games freely, so a cooldown that only lives as long as the process is weaker than the configured number suggests.

Take a cooldown of 10 minutes and a break that finishes at 12:00. The player closes the game, opens it again and wins at 12:03. Under the present lines lastShowTime is MinValue again, passed comes out at roughly two thousand years, and the cooldown does not object. With the time carried over, passed is 3 minutes, which is less than 10, so the getter returns false and logs 7 minutes remaining.

The second fault is in the comparison itself. The check takes passed.Duration(), the absolute span, so a show time ahead of the clock is judged by its distance from now in either direction. That happens when a break finishes while the device clock runs fast and the clock is corrected afterwards. The result is neither a clean block nor a clean pass: it depends on how far the clock moved and on when the check happens to run.

Suppose the clock is put back so that lastShowTime sits 30 minutes in the future, again with a 10 minute cooldown. At first passed is minus 30 minutes, its absolute value is 30, and the check lets a break through. If no break is actually shown, then 21 minutes later passed is minus 9, the absolute value is 9, and the same check starts refusing. It goes on refusing until the clock is 10 minutes past the recorded time, a window of nearly 20 minutes that begins long after the real break.

These two belong together. While the value dies with the process, a bad future time is forgotten at the next launch. Once it is stored, a time recorded under a clock set months ahead stays on the device, and the window where the absolute span drops below the cooldown is waiting whenever the real date gets there. Storing the time without repairing the comparison would therefore make a rare oddity last longer, so I want both in the same change.

For storage I use PlayerPrefs, which comes with UnityEngine and needs nothing new. It has no long type, so I keep the UTC ticks as a string under a key of their own. Ticks are plain digits and round-trip exactly, whereas a formatted date would bring in culture and precision questions. No existing key changes meaning, and an installation without this key simply keeps MinValue, so a player with no recorded break gets the same answer as now.

The reading has to happen in Init and not in a field initialiser or constructor. The manager is a plain class, and Unity does not allow PlayerPrefs calls while static or instance initialisers run during loading. Init is already the single place where the manager is wired up, and AdManager calls it. I read the stored time before subscribing to anything, so a finish event can never be overwritten by an older value from disk.

Writing happens when a VictoryBreak ad finishes, the moment that sets lastShowTime today. I route it through a small helper that sets the field, stores it and calls PlayerPrefs.Save. The explicit save matters because PlayerPrefs otherwise reaches disk mainly on a normal quit, and a game killed in the background is the very case I care about. A disk write at the end of an ad is a cheap moment for it. AdFinished is still raised afterwards, so listeners get their signal in the same order relative to the recorded time.

PlayerPrefs also wants the main thread. AdBreakMenu listens to AdFinished, and a menu handler most likely touches UI, which has the same requirement, so the callback probably arrives on the main thread already. It is still worth confirming in AdManager, since an exception while storing would come before AdFinished is raised and would leave the menu waiting.

For a time ahead of the clock, I considered treating the cooldown as elapsed. That is simple, but it hands out a break immediately after any small backwards correction, even if the last one ended seconds ago. Keeping the future time and refusing until it passes is worse, because a clock once set a year ahead would silence breaks for a year. Moving the recorded time to now is the middle way: the real elapsed time is unknowable, so the player waits one whole cooldown and no more.

In the 30 minute example, the first check that reaches the cooldown finds lastShowTime later than now, resets it to now and gets a passed of zero. That is below 10 minutes, so it refuses. Ten minutes later passed is 10, which is not less than the cooldown, and the check lets go for good. The cost is that reading CanShowAd can write to storage, but only in this one situation, and the next read finds the time no longer ahead. A correction of a second or two just restarts the wait by about that much.

Two limits stay. The cooldown field is zero until the config loads, and with zero the comparison is false for any non-negative span, so no cooldown applies in that period, as now. A clock moved forwards still makes the cooldown look elapsed, because wall time cannot tell that from real waiting. A stored string that does not parse, or whose ticks fall outside the DateTime range, must not throw out of Init and skip the subscriptions, so I log it, drop the key and carry on with MinValue.

Tests should pin the restart case with a stored time 3 minutes old and a 10 minute cooldown, expecting a refusal, and the same with 11 minutes, expecting the cooldown to pass. A stored time 30 minutes ahead should refuse on the first check and leave a stored value close to now. An absent key and a garbage string should both behave like a first launch, with the event subscriptions still in place. Finishing an ad in another zone should store nothing.

@@ -2,7 +2,9 @@
  * Decides whether an ad break may be shown after a mission victory and signals when that break is
  * over. Init must run once to subscribe to ad completion, config loading and mission-won events.
  * Those handlers fill in the cooldown, the previous star record and the last show time that
- * CanShowAd checks. ShowAd raises AdFinished either when the VictoryBreak ad finishes or at once
+ * CanShowAd checks. The last show time is also kept in PlayerPrefs, and Init restores it, so the
+ * cooldown carries over a restart of the game.
+ * ShowAd raises AdFinished either when the VictoryBreak ad finishes or at once
  * when no ad is shown, so listeners get a signal in both cases.
  */
 using System;
@@ -17,7 +19,14 @@
     public event Action AdFinished = delegate {};
 
     /// <summary>
-    /// MinValue makes the first cooldown check pass, because the time elapsed since then is huge.
+    /// PlayerPrefs key for lastShowTime. The value is the UTC tick count written as a string,
+    /// because PlayerPrefs cannot hold a long.
+    /// </summary>
+    private const string LastShowTimeKey = "AdBreakManager.LastShowTime";
+    /// <summary>
+    /// UTC time of the last break, restored by Init and changed only through SetLastShowTime after
+    /// that. MinValue means that no break is recorded. It makes the first cooldown check pass,
+    /// because the time elapsed since then is huge.
     /// </summary>
     private DateTime lastShowTime = DateTime.MinValue;
     /// <summary>
@@ -62,11 +71,11 @@
                 return false;
             }
 
-            // Duration compares the absolute span, so a last show time in the future still counts
-            // by its size. Example: with a 10 min cooldown and a show 4 min ago, the check logs 6
-            // min remaining and returns false.
-            var passed = DateTime.UtcNow - lastShowTime;
-            if (passed.Duration() < cooldown)
+            // The elapsed time is never negative: a last show time in the future is moved to now
+            // first, which restarts the cooldown. Example: with a 10 min cooldown and a show 4 min
+            // ago, the check logs 6 min remaining and returns false.
+            var passed = GetTimeSinceLastShow();
+            if (passed < cooldown)
             {
                 Debug.LogFormat("AdBreakManager, on cooldown, passed {0} < cooldown {1}, remaining {2}", passed, cooldown, cooldown - passed);
                 return false;
@@ -84,6 +93,9 @@
 
     public void Init()
     {
+        // Restore before subscribing, so a stored time can never replace a newer one.
+        LoadLastShowTime();
+
         AdManager.Instance.AdFinished += OnVideoFinished;
         ConfigAndDateLoader.Instance.Loaded += OnConfigLoaded;
         MissionsStorage.Instance.MissionWon += OnMissionWon;
@@ -105,7 +117,7 @@
             return;
         }
 
-        lastShowTime = DateTime.UtcNow;        
+        SetLastShowTime(DateTime.UtcNow);
         AdFinished();
     }
 
@@ -133,6 +145,59 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the time since the last break, zero or more. If the device clock was moved back, the
+    /// last show time can lie in the future and the real elapsed time is unknown. The cooldown then
+    /// starts again from now, so the wait is never longer than one full cooldown.
+    /// </summary>
+    private TimeSpan GetTimeSinceLastShow()
+    {
+        var now = DateTime.UtcNow;
+        if (lastShowTime > now)
+        {
+            Debug.LogFormat("AdBreakManager, last show time {0} is ahead of current time {1}, restarting cooldown", lastShowTime, now);
+            SetLastShowTime(now);
+        }
+
+        return now - lastShowTime;
+    }
+
+    /// <summary>
+    /// Restores the last show time of an earlier session. Without a usable stored value the field
+    /// keeps MinValue, as on the very first launch.
+    /// </summary>
+    private void LoadLastShowTime()
+    {
+        if (!PlayerPrefs.HasKey(LastShowTimeKey))
+        {
+            return;
+        }
+
+        var saved = PlayerPrefs.GetString(LastShowTimeKey);
+        long ticks;
+        // The range check keeps the DateTime constructor from throwing out of Init.
+        if (!long.TryParse(saved, out ticks)
+            || ticks < DateTime.MinValue.Ticks
+            || ticks > DateTime.MaxValue.Ticks)
+        {
+            Debug.LogWarningFormat("AdBreakManager, ignoring invalid last show time '{0}'", saved);
+            PlayerPrefs.DeleteKey(LastShowTimeKey);
+            return;
+        }
+
+        lastShowTime = new DateTime(ticks, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Saves at once, because the system may kill the game in the background without a normal quit.
+    /// </summary>
+    private void SetLastShowTime(DateTime time)
+    {
+        lastShowTime = time;
+        PlayerPrefs.SetString(LastShowTimeKey, time.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
     public void ShowAd()
     {
         // If CanShowAd fails, ShowAd is never called because of the short circuit. If either the
